The database settings dialog in the Help menu accepts an OK with the database host or the database name left blank. The empty values are saved, the user is told to relaunch, and the program exits. The next launch then has no usable connection. A blank database type is also saved as is, even though the dialog treats a blank stored type as "SQLServer" when it loads.

Wanted behaviour:
- An incomplete host or database name is refused with a message.
- The user gets back to the dialog with the values they entered.
- Only complete, tidied values are saved before the restart.

Today mainMenu_HELP_DATABASE_Click loads a DbSettingsDialog from CAppConfig and shows it once. On DialogResult.OK it copies every field back into CAppConfig unchanged and calls SaveUpdate. It then shows the RESTART_PROGRAM message, sets ExitAppSilently and m_PromptExit, and calls the exit toolbar handler. Nothing between the OK and the exit checks the connection fields.

The weak spot is the order of events. An OK on an incomplete form is final, and the program closes right after. The user cannot notice a mistake, because the window that could show the problem is gone. For example, DbHost "" and Database "Shop" are written as PrimaryDBMSHost "" and PrimaryDbName "Shop", and the program exits. On relaunch the connection has no server. Fixing that probably means editing the stored configuration by hand, or relying on some other startup path.

Two other values slip through in the same way:
- Surrounding spaces are kept. A host typed as "  srv01 " is stored with the spaces, which a connection string may not tolerate.
- PrimaryDBMSType is copied straight from Dialog.DBMSType. The load side maps a null or whitespace-only stored type to "SQLServer", but the save side does not. A blank type can therefore reach the stored configuration, where code other than this dialog probably reads it without that default.

The code suggests two ways to fix this. The first is to show the error and simply return without saving, treating a bad OK like a Cancel. That keeps the configuration safe, but it throws away everything else the user entered, including the backup and office fields. The second is better: keep the same dialog instance and show it again. ShowDialog hides a modal form when it closes rather than disposing it, and the using block only disposes it at the end. Calling ShowDialog again should therefore bring the form back with the typed values still in it. I replace the single ShowDialog check with a loop:
- An OK with a blank host or database shows an error and goes round again.
- An OK with both fields filled sets an accepted flag and leaves the loop.
- Any other result ends the loop with the flag unset.

The existing commit block then runs under that flag. Its braces and body stay where they are, and Cancel still skips all writes, the save and the exit.

For the message I follow the file's own pattern: Msg.Err with this as owner, and text from CLocale.GetTextByName with a key and an English fallback, as RESTART_PROGRAM does. The key DB_SETTINGS_INCOMPLETE is new. Until a translation exists, the lookup probably returns the fallback "Database server and database name must not be empty.".

On save, the type gets the same blank-to-"SQLServer" rule the load side uses, written the same way. Host and database name are trimmed. At that point the loop guarantees both are non-null and non-blank, so Trim cannot throw. I leave the user, password, sync address and office fields untouched. Blank user and password are legitimate with integrated authentication, and a password may contain meaningful spaces. Validating the other fields would widen the change beyond the connection target.

Some comments need to follow the new behaviour:
- The summary gains a sentence on the refusal and reopening.
- The comment on loading the type notes that the same default now applies on save.
- The "Only DialogResult.OK commits" comment explains the loop.
- The comment claiming the saved configuration holds the whole dialog state becomes false for the type default and the trimming, so I reword it.

The office settings block reads from CAppConfig after SaveUpdate, so it needs no change.

Edge cases a test should pin down:
- Cancel on the first showing writes nothing and does not exit.
- An invalid OK followed by Cancel also writes nothing and does not exit, so no half-saved state is left behind.
- Whitespace-only values such as "   " for the host are rejected like empty ones.
- An OK with host "  srv01 ", database " Shop " and type "" stores "srv01", "Shop" and "SQLServer", then shows the restart message and exits as before.
- A fully valid first OK behaves exactly as today, apart from the trimming.

@@ -25,6 +25,9 @@
         /// Edits database connection, head-office sync address, backup schedule and office
         /// identity. The dialog is loaded from CAppConfig, and only an OK result writes anything
         /// back. On Cancel, configuration is left untouched and the application keeps running.
+        /// An OK with a blank database host or database name is refused: the user is told and the
+        /// dialog opens again with the entered values, until the fields are filled or the dialog
+        /// is cancelled.
         /// </summary>
         private void mainMenu_HELP_DATABASE_Click(object sender, EventArgs e)
         {
@@ -44,7 +47,8 @@
             using (DbSettingsDialog Dialog = new DbSettingsDialog()) {
                 // A null, empty or whitespace-only stored type becomes "SQLServer". For example,
                 // "" or "   " shows as "SQLServer", while any non-blank stored value passes
-                // through unchanged.
+                // through unchanged. The same default is applied when the type is copied back on
+                // OK, so a blank type is never saved.
                 Dialog.DBMSType = (!string.IsNullOrWhiteSpace(CAppConfig.PrimaryDBMSType)) ? CAppConfig.PrimaryDBMSType : "SQLServer";
                 Dialog.AuthenticationType = CAppConfig.PrimaryAuthentication;
                 Dialog.DbHost = CAppConfig.PrimaryDBMSHost;
@@ -65,16 +69,33 @@
                 Dialog.OfficeName = CAppConfig.OfficeName;
 
                 // Only DialogResult.OK commits. Every other result skips all writes, the save and
-                // the exit.
-                if (Dialog.ShowDialog(this) == DialogResult.OK)
+                // the exit. An OK that leaves the host or the database name blank would save a
+                // connection the relaunched program cannot open, so it is refused and the same
+                // dialog is shown again; the closed form is only hidden, so the entered values
+                // are still in it.
+                bool accepted = false;
+                while (Dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    if (string.IsNullOrWhiteSpace(Dialog.DbHost) || string.IsNullOrWhiteSpace(Dialog.Database))
+                    {
+                        Msg.Err(CLocale.GetTextByName("DB_SETTINGS_INCOMPLETE", "Database server and database name must not be empty."), this);
+                        continue;
+                    }
+                    accepted = true;
+                    break;
+                }
+                if (accepted)
                 {
                     // Each edited value is copied back to CAppConfig before SaveUpdate, so the
-                    // saved configuration holds the whole dialog state. OfficeCode is read from
+                    // saved configuration holds the whole dialog state, with a blank type saved
+                    // as "SQLServer" and host and database name trimmed. OfficeCode is read from
                     // the dialog here alongside OfficeId and OfficeName.
-                    CAppConfig.PrimaryDBMSType = Dialog.DBMSType;
-                    CAppConfig.PrimaryDBMSHost = Dialog.DbHost;
+                    CAppConfig.PrimaryDBMSType = (!string.IsNullOrWhiteSpace(Dialog.DBMSType)) ? Dialog.DBMSType : "SQLServer";
+                    // Host and database name are known to be non-blank here; surrounding spaces
+                    // are dropped so that "  srv01 " is stored as "srv01".
+                    CAppConfig.PrimaryDBMSHost = Dialog.DbHost.Trim();
                     CAppConfig.PrimaryAuthentication = Dialog.AuthenticationType;
-                    CAppConfig.PrimaryDbName = Dialog.Database;
+                    CAppConfig.PrimaryDbName = Dialog.Database.Trim();
                     CAppConfig.PrimaryDbUser = Dialog.DbUser;
                     CAppConfig.PrimaryDbPwd = Dialog.DbPassword;
                     CAppConfig.SyncUrl = Dialog.HeadOfficeWebsite;
